The intro screen counts display frames for everything it does. Each update moves the background and the foreground by a fixed amount, advances each character animation one step, and takes one tick off the delay before the title scene loads. On a fast monitor the scrolling, the walk cycles and the wait before the title scene all run faster. On a slow device they all drag. The timing looks right at 60 frames per second, and those speeds should become the speeds at any display rate. A single long frame should not make the scene jump or skip its fade.

Right now the intro advances by one fixed step per call to Update. The background offset b_scrollx grows by 2 and wraps at 32. This object's offset d_scrollx grows by 1 and wraps at 96. Each of the four animation counters in anit grows by 1 and wraps at 24, and anit/3 picks one of eight sprites. After a press, pushbtncnt counts down from 46. The fade-out starts when it reaches 45 and the title scene loads when it reaches 0. The code never looks at the clock, so every one of these speeds depends on how often Unity calls Update.

The existing comments speak in frames: 2 per frame, wraps after 16 frames, 45 frames later. I read these as tuned for 60 updates a second. At that rate the background makes 3.75 cycles a second and a sprite frame lasts 0.05 seconds. The press-to-load delay is 0.75 seconds after the fade begins. At 144 Hz the same code gives a 0.3125 second delay and a walk cycle that looks frantic. At 30 Hz the delay is 1.5 seconds and the walk is half speed. The fade object probably runs on its own timing, so at high frame rates the scene may load before the fade-out has visibly finished. Nothing in this class can guarantee otherwise.

I want to keep the 60 fps numbers and convert elapsed time into 60 fps frames. Every existing amount (2, 1, 24, 3, 45) can then stay in the code with the meaning it has today, scaled by a step value. I add a constant FRAMERATE of 60. Each update computes step as the elapsed seconds times FRAMERATE. At exactly 60 fps step is 1 and the new behaviour equals the old one frame for frame. I prefer this to rewriting every speed in units per second. Converted values such as 120 for the background or 60 animation ticks a second would hide the relation to the wrap points 32, 96 and 24, and those wrap points match the art.

The choice of clock matters. The present code ignores Time.timeScale completely, because it only counts updates. If an earlier scene left the time scale at zero or slowed it down, the intro still runs. Time.deltaTime would silently freeze the intro in that case, so I use Time.unscaledDeltaTime to keep that property. Unscaled time has no built-in cap the way scaled delta has. The first update after a scene load, or a hitch from the system, could report a large gap. I clamp it with a second constant, MAXSTEP, of 0.1 seconds, so one update can never advance more than six 60 fps frames. Hitches worse than that slow the intro slightly instead of making it jump.

The scroll offsets are already floats, so they only need the scaled increments: b_scrollx + 2 * step and d_scrollx + step, still wrapped with % 32 and % 96. The float remainder handles any size of increment. Even the capped maximum, 12 units for the background, wraps correctly. The positions come out of the same expressions as before, b_scrollx * -0.01f - 2 and the matching one for transform. Only the spacing between samples changes. At 120 fps the background now moves 1 unit per update instead of 2, so the motion is smoother and the speed stays the same.

The animation counters have to become floats, because a fraction of a tick must carry over between updates. I change anit to a float array of four and advance it with (anit[i] + step) % 24. The starting phases 23, 20, 17 and 14 in Start still work, because the integer expression converts implicitly. Picking the sprite now needs an integer cast of anit[i] / 3. The same expression appears in Start and in Update, so I move it into one small private helper, SetChrSprite, and both places call it. The comment about eight sprites per character moves with it.

There is one floating-point edge in that helper. The counter is always below 24 after the remainder, but a value just under 24 divided by 3 can round up to exactly 8.0f. The cast would then give 8, and the index would spill into the next character's first sprite. For the fourth character the index would be 32, which is past the end of an array built with 32 sprites. So the helper clamps the frame with Mathf.Min to 7. It does not change the result for any counter below 24.

The press countdown becomes time based as well. I reuse pushbtnnum as a small state instead of adding a flag. A value of -1 means no input yet, 0 means input was accepted, and 1 means the fade-out is running. On the first update after the press, the state is 0. That update sets FadeChange.isFadeOut, sets pushwait to FADEWAIT and moves to state 1. FADEWAIT is 45 divided by FRAMERATE, which is 0.75 seconds. After that, each update subtracts step divided by FRAMERATE, which equals the clamped unscaled delta, and loads the title scene once pushwait reaches zero or below. The old behaviour stays: the fade starts on the very next update after a press, and the load comes the equivalent of 45 frames at 60 fps later. The SoundManager is still kept alive across the load in the same way.

The int pushbtncnt goes away and the float pushwait takes its place. Start now initialises pushwait instead of setting the counter to 46. The comment in Start that described -1 and the countdown has to be rewritten to describe the three states. Both fields are private, so nothing outside the class depends on them. The public myChr array keeps its name and type, so the setup that fills it with 32 intro sprites still works unchanged.

Here are two concrete runs. At a steady 60 fps, step is 1. After 8 updates from Start, b_scrollx is 16 and d_scrollx is 8, exactly as before. The first character's counter goes from 23 to 24, wraps to 0 and reaches 7, which shows frame 2. After a press the scene loads about 45 updates after the fade update. Float subtraction of 1/60 may shift that by one update. At a steady 144 fps, step is 0.41666. After 144 updates, one second, the background has advanced 120 units instead of the 288 the old code produced. The title scene loads about 0.75 seconds after the fade starts, where the old code took 0.3125 seconds.

The other updates stay as they are. Input is still only checked while pushbtnnum is -1. Enter and joystick button 0 still take priority over a click on empty space. The sound call and its volume are the same. The Start setup of texts, the sprite lookups and the fade-in flag do not change.

A test should drive Update with controlled unscaled deltas. At 1/60 it should reproduce the old frame-for-frame positions and sprites. At 1/120 the position after a given amount of time should be the same, and sprite indices should stay between i*8 and i*8+7 even for counters just below 24. With a time scale of zero the intro should still scroll. It should also confirm that a single 0.5 second delta advances no more than MAXSTEP worth, and that the load happens 0.75 seconds after the fade starts at several frame rates.

@@ -11,11 +11,19 @@
 public class Intro_ButtonCtrl : MonoBehaviour
 {
 
+	// The per-frame amounts below were tuned at 60 updates a second. Elapsed time is converted
+	// into that many frames so the speeds no longer depend on the display rate.
+	private const float FRAMERATE = 60f;
+	// Longest time taken in one update, so a hitch does not make everything jump ahead.
+	private const float MAXSTEP = 0.1f;
+	// Seconds between the start of the fade-out and loading the title scene.
+	private const float FADEWAIT = 45f / FRAMERATE;
+
 	private int pushbtnnum;
-	private int pushbtncnt;
+	private float pushwait;
 	private float b_scrollx, d_scrollx;
 	public Sprite[] myChr;
-	private int[] anit = new int[4];
+	private float[] anit = new float[4];
 	private SaveDataCtrl SDC = new SaveDataCtrl();
 	private Transform bgTR;
 	private SpriteRenderer[] mySR = new SpriteRenderer[4];
@@ -42,10 +50,11 @@
 		soundM.bgmStop(0);
 		soundM.bgmStop(1);
 
-		// -1 means no input has been accepted yet; once input is accepted, the countdown runs and
-		// further input is ignored.
+		// -1 means no input has been accepted yet, 0 means input was accepted and the fade-out
+		// starts on the next update, 1 means the fade-out runs and pushwait counts down to the
+		// scene load. Further input is ignored once input is accepted.
 		pushbtnnum = -1;
-		pushbtncnt = 46;
+		pushwait = FADEWAIT;
 		b_scrollx = 0;
 		d_scrollx = 0;
 		for(int i=0;i<4;i++)
@@ -58,9 +67,7 @@
 		transform.position = new Vector3(d_scrollx * -0.01f - 2, -1.2f, 0);
 		for(int i=0;i<4;i++)
 		{
-			// Each character owns eight consecutive sprites in myChr. anit/3 picks frame 0 to 7;
-			// for example, anit 23 selects index i*8+7.
-			mySR[i].sprite = myChr[i * 8 + anit[i] / 3];
+			SetChrSprite(i);
 		}
 
 		FadeChange.isFadeIn = true;
@@ -68,17 +75,22 @@
 
 	private void Update()
 	{
-		// The background steps 2 per frame and wraps after 16 frames. This object steps 1 per
-		// frame and wraps after 96 frames.
-		b_scrollx = (b_scrollx + 2) % 32;
+		// Elapsed time counted in 60 fps frames. Unscaled time keeps the intro running whatever
+		// time scale an earlier scene left behind, and the cap stops a long hitch from skipping.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAXSTEP) * FRAMERATE;
+
+		// At 60 fps the background steps 2 per frame and wraps after 16 frames, and this object
+		// steps 1 per frame and wraps after 96 frames. Other rates keep the same speed.
+		b_scrollx = (b_scrollx + 2 * step) % 32;
 		bgTR.position = new Vector3(b_scrollx * -0.01f - 2, -1.2f, 0);
-		d_scrollx = (d_scrollx + 1) % 96;
+		d_scrollx = (d_scrollx + step) % 96;
 		transform.position = new Vector3(d_scrollx * -0.01f - 2, -1.2f, 0);
 		for(int i=0;i<4;i++)
 		{
-			// The counter cycles from 0 to 23, so each sprite frame shows for three updates.
-			anit[i] = (anit[i] + 1) % 24;
-			mySR[i].sprite = myChr[i * 8 + anit[i] / 3];
+			// The counter cycles from 0 to just under 24 at 60 steps a second, so each sprite
+			// frame shows for 0.05 seconds.
+			anit[i] = (anit[i] + step) % 24;
+			SetChrSprite(i);
 		}
 
 		if(pushbtnnum == -1)
@@ -97,18 +109,32 @@
 		}
 		else
 		{
-			pushbtncnt--;
-			// The counter starts at 46, so the fade-out starts on the first frame after a press
-			// and the scene loads 45 frames later.
-			if (pushbtncnt == 45)
+			// The fade-out starts on the first update after a press, and the scene loads once
+			// FADEWAIT seconds (45 frames at 60 fps) have passed since then.
+			if (pushbtnnum == 0)
 			{
 				FadeChange.isFadeOut = true;
+				pushwait = FADEWAIT;
+				pushbtnnum = 1;
 			}
-			else if (pushbtncnt <= 0)
+			else
 			{
-				DontDestroyOnLoad(GameObject.Find("SoundManager"));
-				SceneManager.LoadScene("title");
+				pushwait -= step / FRAMERATE;
+				if (pushwait <= 0)
+				{
+					DontDestroyOnLoad(GameObject.Find("SoundManager"));
+					SceneManager.LoadScene("title");
+				}
 			}
 		}
 	}
+
+	// Each character owns eight consecutive sprites in myChr. anit/3 picks frame 0 to 7;
+	// for example, anit 23 selects index i*8+7. The clamp keeps a counter just under 24
+	// from rounding up into the next character's sprites.
+	private void SetChrSprite(int i)
+	{
+		int frame = Mathf.Min((int)(anit[i] / 3), 7);
+		mySR[i].sprite = myChr[i * 8 + frame];
+	}
 }
